A full contact DTO cannot be turned back into a usable customer. The map is declared reversible, but the phone numbers, fax, email address and web address are plain strings on the DTO and nested records on the customer, and nothing rebuilds those records. Mapping back should carry these values across. A blank value should give no record at all, so that customers can be saved with their contact details.

The map from Customer to FullContactDTO flattens nested Intuit records into strings. WebAddr, for example, becomes null when the record is missing and its URI otherwise. The phone, fax and email members are presumably flattened the same way. The chain then ends in a bare ReverseMap, which promises the opposite direction but says nothing about how a string becomes a record again. The forward rule is a function body passed to ResolveUsing, so AutoMapper has nothing in it that it could invert. In reverse it is left with two members of the same name and unrelated types.

Take a DTO whose PrimaryPhone is "555-0100". Under the present lines no reverse rule produces a telephone record holding that number. AutoMapper most likely fails with a missing-map error, and in any case the number does not arrive. With the new rules the customer gets a TelephoneNumber whose FreeFormNumber is "555-0100". A DTO whose Fax is an empty string gives a customer whose Fax is null, and a null Fax gives the same.

I put the rules after ReverseMap, because from that point ForMember configures the direction from FullContactDTO to Customer. The alternative is to register general maps from string to each record type. That is shorter at this spot, but it would apply to every map in the configuration that happens to pair a string with one of those types, which is a much wider change than this need justifies. Six member rules and three small private helpers keep the effect on this one pair of types. The helpers are static and hold no state, and the profile is still registered through AddProfile exactly as before.

Blank input needs a decision. The forward direction gives null for a missing WebAddr, so null has to come back as null for the round trip to hold. I treat the empty string alike, because a record wrapping an empty number or address carries no information and the service may well reject it. The consequence is that an empty string means "no record" and cannot be used to send an explicitly blank one. A string made only of spaces is still passed through as it stands; trimming or validating input is not this map's job. I write the record types with their full namespace, since short names such as EmailAddress could clash with types from other imported namespaces.

The Balance rule and the forward direction stay as they are. A test should map a DTO with all six values filled and check FreeFormNumber, Address and URI on the resulting customer. It should then repeat this with null and with empty strings and expect null records. A round trip from a customer with a web address and no fax would pin both directions together. Only the text held in these records survives that trip: any other detail on a phone record is already lost when it is flattened, and the rebuilt record cannot restore it.

@@ -109,7 +109,15 @@
                     return y.WebAddr == null ? null : y.WebAddr.URI;
                 }))
                 .ForMember(x => x.Balance, opt => opt.MapFrom(y => Convert.ToDouble(y.Balance)))
-                .ReverseMap();
+                // ReverseMap cannot undo the flattening above, so the nested Intuit records are
+                // rebuilt here from the plain strings of the DTO.
+                .ReverseMap()
+                .ForMember(x => x.PrimaryPhone, opt => opt.ResolveUsing(y => ToTelephoneNumber(y.PrimaryPhone)))
+                .ForMember(x => x.AlternatePhone, opt => opt.ResolveUsing(y => ToTelephoneNumber(y.AlternatePhone)))
+                .ForMember(x => x.Mobile, opt => opt.ResolveUsing(y => ToTelephoneNumber(y.Mobile)))
+                .ForMember(x => x.Fax, opt => opt.ResolveUsing(y => ToTelephoneNumber(y.Fax)))
+                .ForMember(x => x.PrimaryEmailAddr, opt => opt.ResolveUsing(y => ToEmailAddress(y.PrimaryEmailAddr)))
+                .ForMember(x => x.WebAddr, opt => opt.ResolveUsing(y => ToWebSiteAddress(y.WebAddr)));
         }
 
         private void AccountMapping()
@@ -180,5 +188,24 @@
             CreateMap<Intuit.Ipp.Data.Payment, DTO.PaymentDTO>()
                 .ReverseMap();
         }
+
+        /// <summary>
+        /// These helpers wrap a plain string in the matching Intuit record. A null or empty string
+        /// gives null, so that no blank record is created.
+        /// </summary>
+        private static Intuit.Ipp.Data.TelephoneNumber ToTelephoneNumber(string number)
+        {
+            return string.IsNullOrEmpty(number) ? null : new Intuit.Ipp.Data.TelephoneNumber { FreeFormNumber = number };
+        }
+
+        private static Intuit.Ipp.Data.EmailAddress ToEmailAddress(string address)
+        {
+            return string.IsNullOrEmpty(address) ? null : new Intuit.Ipp.Data.EmailAddress { Address = address };
+        }
+
+        private static Intuit.Ipp.Data.WebSiteAddress ToWebSiteAddress(string uri)
+        {
+            return string.IsNullOrEmpty(uri) ? null : new Intuit.Ipp.Data.WebSiteAddress { URI = uri };
+        }
     }
 }
